The recent-advice dialog does not handle a page that fails to load. If the WebView2 runtime cannot start, the progress bar keeps spinning forever and the user gets no explanation. If the first navigation fails, for example because of a brief network drop, the dialog silently shows the browser's error page and never tries again. Transient failures of the first load should be retried a couple of times. When the page still cannot be shown, or the browser cannot start at all, the progress bar should stop and the user should get a clear message that says why.

Today the dialog has one way to finish loading. Setting `URL` assigns `webView.Source`, the progress bar stays visible, and `webView_NavigationCompleted` hides the bar and shows the browser. That handler never looks at `e.IsSuccess`, so a failed navigation is treated like a successful one. The user sees whatever error page WebView2 renders, with no retry and no message from the application. Worse, nothing listens for the control's initialization result. If the runtime fails to start, no navigation ever completes, and the progress bar spins until the dialog is closed.

The retry needs to know what was asked for, so the `URL` setter will remember the `Uri` it builds. It will also reset a retry counter and a flag saying the first page has loaded. The order matters: `new Uri(value)` runs first. A string that is not an absolute URI still throws before any state changes, exactly as it does now. Callers such as `ConfigSearchViewModel`, which create the view, set `URL` and later call `DisposeWebView`, see no difference on the success path. The comment above the setter changes to mention the reset.

I retry only while the first page has not loaded. Once something has loaded, the user may click links inside the page. Re-navigating to the original address after a failed link would be surprising, so after the first success a failure falls through to today's behaviour: hide the bar, show the browser, and let WebView2 render its own error page. A private `_isLoaded` flag gives this scope. Using only the counter would not, because the counter alone cannot tell the first load apart from later ones.

For the retry itself I call `webView.CoreWebView2.Navigate` with the remembered absolute URI. I considered assigning `webView.Source` again, but assigning the same value a property already holds is not a reliable way to start a new navigation. `Reload` is also a poor fit, because after a failed navigation the current document is the error page. `CoreWebView2` is safe to use here because a completed navigation means the core is initialized. The limit is a `MaxRetryCount` constant of 2, which gives three attempts in all. During retries the progress bar simply stays up, which is the right signal.

One failure status must not count as a failure at all. When a navigation is replaced by a newer one, WebView2 completes the old one with `OperationCanceled`. The newer navigation raises its own completion. The handler therefore returns without touching visibility or the counter in that case. This matters if `URL` is set twice quickly.

When the retries are used up, the browser becomes visible so its error page is still there behind the message. A shared helper then hides the progress bar and shows a warning `MessageBox` with a short Japanese sentence and the `WebErrorStatus` name. I use the overload without an owner window. `Window.GetWindow(this)` can return null for a control that is not hosted yet, and the owner overload would then throw. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

For startup failure, the constructor subscribes to `CoreWebView2InitializationCompleted` after `InitializeComponent`, alongside the other setup. The handler returns on success. On failure it calls the same helper with the initialization exception's message, or an empty string if there is none. The browser stays hidden in that case, because there is nothing in it to show. `DisposeWebView` unsubscribes the handler before disposing the control, so a disposed control keeps no reference back to the dialog through that handler. The null check and the catch-all there stay as they are.

Take a first load that fails with `HostNameNotResolved` on every try. Under the current lines the progress bar disappears at once and the error page shows, with one navigation made in total. Under the new lines, the first failure raises `_retryCount` to 1 and navigates again, and the second raises it to 2 and navigates again. On the third failure the condition `_retryCount < MaxRetryCount` is false, so the browser becomes visible, the bar hides, and a warning box shows the page-could-not-be-loaded text followed by "HostNameNotResolved". If the second attempt succeeds instead, `_isLoaded` becomes true and the dialog looks exactly as it does today.

Now take a machine without a working runtime. Under the current lines the bar never goes away. Under the new lines, the initialization event reports `IsSuccess` false, the bar hides, and the warning shows the exception's message.

A test should pin down four behaviours. Three consecutive first-load failures produce exactly two extra navigations and one message. A success on a retry produces no message. `OperationCanceled` changes nothing. A failure after the first successful load causes no retry and no message. A separate check should confirm that an invalid `URL` string still throws and leaves the previously remembered URI untouched.

@@ -19,12 +19,23 @@
         #region Field
         private bool _isInitialize = false;
         private AppSetting _appSetting = AppSetting.GetInstance;
+        // 最初のページ読み込みが失敗したときに再試行する回数
+        private const int MaxRetryCount = 2;
+        private Uri _requestedUri = null;
+        private int _retryCount = 0;
+        private bool _isLoaded = false;
         #endregion
         public string URL
         {
-            // Setting URL starts navigation. A string that is not an absolute URI makes new Uri
-            // throw.
-            set { webView.Source = new Uri(value); }
+            // Setting URL starts navigation and resets the retry state. A string that is not an
+            // absolute URI makes new Uri throw before anything is changed.
+            set
+            {
+                _requestedUri = new Uri(value);
+                _retryCount = 0;
+                _isLoaded = false;
+                webView.Source = _requestedUri;
+            }
         }
 
         public RecentAdviceModalDialog()
@@ -38,6 +49,9 @@
             Width = Application.Current.MainWindow.Width - 100;
             sliderZoom.Value = _appSetting.AppValues.SliderZoomValue;
             _isInitialize = false;
+
+            // Without this the progress bar would stay visible forever when WebView2 cannot start.
+            webView.CoreWebView2InitializationCompleted += webView_CoreWebView2InitializationCompleted;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -47,8 +61,41 @@
 
         private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Only the first page load is retried; later failures (e.g. links clicked inside the
+            // page) are left to the browser's own error page.
+            if (!e.IsSuccess && !_isLoaded)
+            {
+                // A navigation replaced by a newer one reports OperationCanceled; the newer
+                // navigation raises its own completion, so nothing is done here.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    return;
+                }
+                if (_requestedUri != null && _retryCount < MaxRetryCount)
+                {
+                    _retryCount++;
+                    webView.CoreWebView2.Navigate(_requestedUri.AbsoluteUri);
+                    return;
+                }
+                webView.Visibility = Visibility.Visible;
+                ShowLoadError(e.WebErrorStatus.ToString());
+                return;
+            }
+            if (e.IsSuccess)
+            {
+                _isLoaded = true;
+            }
             progressBar.Visibility = Visibility.Hidden;
             webView.Visibility = Visibility.Visible;
+        }
+
+        private void webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                return;
+            }
+            ShowLoadError(e.InitializationException != null ? e.InitializationException.Message : string.Empty);
         }
         /// <summary>
         /// WebViewを解放する
@@ -63,6 +110,7 @@
                 {
                     return;
                 }
+                webView.CoreWebView2InitializationCompleted -= webView_CoreWebView2InitializationCompleted;
                 webView.Dispose();
                 webView = null;
             }
@@ -90,5 +138,17 @@
             }
             _appSetting.AppValues.SliderZoomValue = ((Slider)sender).Value;
         }
+        /// <summary>
+        /// 読み込み失敗を通知する
+        /// </summary>
+        private void ShowLoadError(string detail)
+        {
+            progressBar.Visibility = Visibility.Hidden;
+            MessageBox.Show(
+                "ページを読み込めませんでした。" + Environment.NewLine + detail,
+                "エラー",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
